Frame data throws away the padded height of the image the detector blob was made from. The constructor takes a padded height but never stores it, so only the padded width survives. Code that maps detections back onto the original frame cannot tell how much padding was added at the bottom. It also has no single place to drop the parts of a box that fall into padding. The frame should keep the padded height, carry it through copies, report the padding on each side, and clip a box to the real frame area.

The main constructor of `FrameData` takes seven values besides the label. Two of them are `paddedWidth` and `paddedHeight`. It assigns `paddedWidth` to both `SourceSize` and `TargetSize`, and its own doc comment says `paddedHeight` is unused. The padded image the blob was made from is described by two numbers, and the struct keeps one. When the padded image is not square, or when padding is added only below the frame, nothing downstream can tell how tall the detector input really was.

That matters because `Output` holds the detector's result for an image of the padded size, not the original `Width` by `Height`. Any box near the bottom edge can reach into padding rows that do not exist in `Source`. Today every consumer would have to work out the padding on its own, and with the height gone it cannot do so correctly. The gap is specific to this struct's job of carrying one frame and its detector geometry, so the fix belongs here.

I do not want to change what `SourceSize` and `TargetSize` mean. Code elsewhere already reads them, and they are pinned to `paddedWidth`: a frame built with padded width 416 and padded height 999 must still report 416 for both. Moving `paddedHeight` into one of them would silently change the geometry every existing caller works with. Instead I add a separate public int field, `TargetHeight`, next to the other size fields, and the constructor stores `paddedHeight` there. The name pairs with `TargetSize`, which already holds the padded width. The constructor's doc comment has to change, because "paddedHeight is unused" would no longer be true. The file's header comment also mentions the size values, so I extend it to say both padded dimensions are kept.

Because `FrameData` is a struct with explicit constructors, every field must be assigned in each constructor before it returns. So the new field needs an assignment in the copy constructor as well as the main one. Otherwise the code will not compile. In the copy constructor I copy `toCopy.TargetHeight` next to `TargetSize`, so a cloned frame keeps the same geometry as the original. Nothing about the Mat handling in either constructor changes: `Source` and `Input` are still cloned, `Output` is still shared, and `Scores` is still copied into a new array.

On top of the stored height I add two small helpers, so callers do not each redo the arithmetic. The first returns the padding as an OpenCvSharp `Size`. Its width is how far `TargetSize` extends past `Width`, and its height is how far `TargetHeight` extends past `Height`. Each value is clamped to zero when the padded dimension is not larger than the frame. That covers a frame whose padded size was never set (zero) and any odd case where the blob image is smaller. The clamp means a caller never gets a negative padding.

The second helper takes a `Rect` in padded image coordinates and intersects it with the rectangle from the origin to `Width` by `Height`. It returns what is left, or an empty `Rect` when nothing remains. I use the instance `Intersect` on OpenCvSharp's `Rect`, which returns a zero-sized rect when the two do not overlap. I then check both width and height so any degenerate result becomes a plain empty `Rect` the caller can test easily. If `Width` or `Height` is zero or less, it returns empty at once. That covers a frame that has already gone through `Dispose`, which resets `Width` and `Height` to 0, so a disposed frame clips everything away instead of producing boxes against stale bounds.

I thought about scaling boxes from network input size back to the frame as well. The struct does not record whether `Input` was letterboxed, stretched or only padded, so any scale factor would be a guess. Clipping to the frame area is correct whenever the coordinates are in padded image space, and it does not depend on how the blob was resized afterwards. So I limit the feature to keeping the height, reporting padding, and clipping.

Here is an example with the values existing code already uses: label "camera", width 416, height 312, padded width 416, padded height 999. Under the present lines the frame has `Width` 416, `Height` 312, `SourceSize` 416 and `TargetSize` 416, and the 999 is gone. Under the new lines those four values are identical, `TargetHeight` is 999, and the padding helper reports 0 on the right and 687 at the bottom. A copy made through the copy constructor also carries `TargetHeight` 999.

For clipping on that same frame, a box at (400, 300) with size 40 by 40 spans x from 400 to 440 and y from 300 to 340. Intersected with the 416 by 312 frame, it becomes (400, 300, 16, 12). A box at (0, 320) with size 50 by 50 lies wholly below row 312, inside the padding, and comes back empty. A box fully inside the frame comes back unchanged.

`Dispose` is left alone. It resets `Width` and `Height` but, as now, leaves `SourceSize` and `TargetSize` as they are. `TargetHeight` follows its sibling `TargetSize` and is not reset. The plain-field reset that matters for the new helpers, `Width` and `Height` going to 0, already happens there, and I want disposal to keep behaving exactly as callers expect.

Every existing use keeps compiling and behaving the same. The constructor signature does not change, the public fields keep their names and values, and `Output` is still shared between a frame and its copy. The detector code that sets `frame.Output` after construction is unaffected. The tuples of frames and bitmap pointers passed through the detection queue simply carry one more int.

A test should build the same frame as above and assert that `TargetHeight` is 999 while `SourceSize` and `TargetSize` stay 416. It should check that the padding is 0 by 687 and that a copy keeps `TargetHeight`. It should also check that clipping turns (400, 300, 40, 40) into (400, 300, 16, 12) and (0, 320, 50, 50) into an empty rect, and that clipping after `Dispose` returns empty.

@@ -1,6 +1,7 @@
 /*
  * Carries one video frame through detection: the original image, the image passed to the detector,
- * the detector's result, optional scores and size values. DetectInFrame fills Output.
+ * the detector's result, optional scores and size values, including both padded dimensions of the
+ * image the blob was made from. DetectInFrame fills Output.
  * ProcessFrames takes these values paired with native frame pointers and hands them on with each
  * batch result. The struct holds OpenCV Mats, so its copy constructor and Dispose decide which
  * Mats are shared and which are released.
@@ -31,8 +32,14 @@
         public int SourceSize;
 
         /// <summary>
-        /// Both size fields take paddedWidth, the width of the image the blob was made
-        /// from, and paddedHeight is unused.
+        /// Height of the padded image the blob was made from; pairs with TargetSize, which holds
+        /// its width.
+        /// </summary>
+        public int TargetHeight;
+
+        /// <summary>
+        /// SourceSize and TargetSize both take paddedWidth, the width of the image the blob
+        /// was made from. paddedHeight, the height of that image, is kept in TargetHeight.
         /// </summary>
         public FrameData(string label, Mat source, Mat input, int width, int height, int paddedWidth, int paddedHeight, Mat output)
         {
@@ -45,6 +52,7 @@
             Output = output;
             SourceSize = paddedWidth;
             TargetSize = paddedWidth;
+            TargetHeight = paddedHeight;
         }
 
         /// <summary>
@@ -61,6 +69,7 @@
             Width = toCopy.Width;
             SourceSize = toCopy.SourceSize;
             TargetSize = toCopy.TargetSize;
+            TargetHeight = toCopy.TargetHeight;
             Output = toCopy.Output;
             if (toCopy.Scores != null)
             {
@@ -71,6 +80,37 @@
             {
                 Scores = null;
             }
+        }
+
+        /// <summary>
+        /// How far the padded image extends past the original frame: Width is the padding on the
+        /// right (TargetSize beyond Width), Height the padding at the bottom (TargetHeight beyond
+        /// Height). Each is zero when the padded dimension is not larger than the frame.
+        /// </summary>
+        public Size GetPadding()
+        {
+            int right = TargetSize > Width ? TargetSize - Width : 0;
+            int bottom = TargetHeight > Height ? TargetHeight - Height : 0;
+            return new Size(right, bottom);
+        }
+
+        /// <summary>
+        /// Clips a box given in padded image coordinates to the area covered by the original
+        /// frame, so parts lying in the padding are dropped. Returns an empty Rect when nothing
+        /// is left or when the frame has no size, as after Dispose.
+        /// </summary>
+        public Rect ClipToFrame(Rect box)
+        {
+            if (Width <= 0 || Height <= 0)
+            {
+                return new Rect();
+            }
+            Rect clipped = box.Intersect(new Rect(0, 0, Width, Height));
+            if (clipped.Width <= 0 || clipped.Height <= 0)
+            {
+                return new Rect();
+            }
+            return clipped;
         }
 
         /// <summary>
